The AI always plays into lane 0 when units are on the field but no lane carries any weight, for instance when every unit present is an enemy. That makes it predictable, and lane 0 may not even be among the lanes on offer. In that situation an ordinary card should go to a uniformly random offered lane, just as it does on an empty field. A weighted draw that lands at the very top of its range must also stay on a lane that has weight, not slip to lane 0. Cards that need units in the lane should still get no lane when none qualifies.

The weight of a lane is the summed squared relative position of the non-enemy units in it, so enemy units add nothing. If the field holds only enemies, every lane ends up at zero. For the restricted cards that is already covered: the zero lanes are dropped, the count reaches zero and NoLane comes back. Every other card goes straight on to PickWeightedRandomLane with nothing but zeros to draw from.

There the sum is zero, so weightedRandom is zero too, and the test weightedRandom < accumulatedWeight compares zero with zero on every pass. It never succeeds, found stays false, and the method returns the initial laneNumber, which is a literal 0. That zero is not a choice, just a leftover starting value. With lanes 0, 1 and 2 and only enemy units, the answer is lane 0 every time. With lanes 1, 2 and 3 it is still 0, a lane nobody offered.

The same leftover can surface when weights do exist. The draw is a double below one, but it is cast to float before the multiplication, and a double close enough to one rounds up to exactly 1. Take lane 2 at 0.5, lane 1 at 0.25 and lane 0 at zero. The scaled draw becomes 0.75, the accumulated weight goes 0.5, 0.75, 0.75, and the strict comparison fails each time. The present loop then returns lane 0, which has no weight at all. For a restricted card that could even be a lane that was just dropped. It is very rare, but it has the same cause, so I want both closed together.

For the all-zero case I branch in ChooseLane, as the alternative to the restricted-card path, and hand lanesIndices to the existing PickRandomLane. That gives the uniform pick an empty field already gets, and keeps it away from cards whose lanes have been filtered. Placing it inside PickWeightedRandomLane would also work, but that method does not receive the offered lanes, and a uniform pick hidden in a weighted one reads badly. Returning NoLane would be wrong: an ordinary card has no need of units in its lane, and a negative lane would probably keep the AI from playing at all.

Both ChooseLane and the draw now need the total, so I move the existing Aggregate call into a small SumLaneWeights helper. Keeping Aggregate without a seed matters slightly: with only enemy units present and an empty lane array, an ordinary card fails on the empty sequence today, and it keeps failing in the same way instead of reaching the random pick with nothing to index.

For the rounding case, the loop remembers each weighted lane as it passes and stops at the first zero weight. The list is sorted by descending weight, so zero lanes all sit at the end and stopping there loses nothing. In the example above the draw of 0.75 now ends on lane 1, the last lane with weight. A draw of 0.6 still passes 0.5 and settles on lane 1, and 0.3 still settles on lane 2. Making the comparison inclusive would be shorter, but a draw of exactly zero against zero weights would then count as a hit, and it would still lean on the float additions matching the converted sum.

The starting value of laneNumber becomes NoLane, so a fall-through could never again pass for a real lane. The opening summary and the comment describing the zero fall-through no longer hold and need rewording. The constructor and the signature of ChooseLane stay as they are, so the places that build a LaneChoosingStrategy for PeriodicAiStrategy are unaffected.

A test should offer lanes 1, 2 and 3 with a single enemy unit and an ordinary card, call ChooseLane repeatedly, and require every result to be an offered lane, with more than one of them turning up. The same setup with a restricted card should still give -1. A friendly unit well forward in one lane should keep drawing the card there. The rounding case is hard to reach because Random is created inside the class, so I would settle it by reading the loop and not widen the constructor for it.

@@ -2,7 +2,9 @@
  * Picks a lane for an AI card play. With no units on the field it returns a uniformly random lane,
  * or -1 for the three listed card codes. Otherwise each lane is weighted by the summed squared
  * relative positions of the non-enemy units in it. For those codes, lanes with zero weight are
- * then dropped. A lane is finally drawn with probability proportional to its weight.
+ * then dropped, and -1 is returned if none is left. For any other card, a uniformly random lane is
+ * returned if every weight is zero. Otherwise a lane is drawn with probability proportional to its
+ * weight.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,13 @@
 				if (_laneWeights.Count == 0)
 					return NoLane;
 			}
+			else if (SumLaneWeights() == fint.zero)
+			{
+				// Nothing favours one lane over another, for example when all units are enemies,
+				// so the choice is the same as on an empty field.
+				return PickRandomLane(lanesIndices);
+			}
+
 			return PickWeightedRandomLane();
 		}
 
@@ -100,6 +109,11 @@
 			}
 		}
 		
+		private fint SumLaneWeights()
+		{
+			return _laneWeights.Values.Aggregate((accumulator, current) => accumulator + current);
+		}
+
 		private int PickWeightedRandomLane()
 		{
 			// Sorting by descending raw weight only changes which lane owns each slice of the
@@ -110,24 +124,26 @@
 					return -pair1.Value.raw.CompareTo(pair2.Value.raw);
 				});
 			
-			// If every remaining weight is zero, the sum is zero, no accumulated weight ever
-			// exceeds the draw, and laneNumber stays 0.
-			var weightSum = _laneWeights.Values.Aggregate((accumulator,current) => accumulator + current);
+			// ChooseLane only gets here when at least one lane has weight, so the sum is not zero.
+			var weightSum = SumLaneWeights();
 			// Example: weights 0.5 and 0.25 sum to 0.75. A draw of 0.6 is not below 0.5 after the
 			// first lane but is below 0.75 after the second, so the second lane is chosen.
 			var weightedRandom = (float)_random.NextDouble() * weightSum.ToFloat();
 			float accumulatedWeight = 0;
 			bool found = false;
-			int laneNumber = 0;
+			int laneNumber = NoLane;
 			for (var i = 0; i < list.Count && !found; i++)
 			{
+				// Lanes without weight are sorted last and must never be drawn.
+				if (list[i].Value == fint.zero)
+					break;
+
+				// The cast to float can round the draw up to the full sum, which no accumulated
+				// weight exceeds. The last lane with weight is then the one to return.
+				laneNumber = list[i].Key;
 				accumulatedWeight += list[i].Value.ToFloat();
 				// If the random weight is lower than the accumulated weights, we have our lane
-				if (weightedRandom < accumulatedWeight)
-				{
-					found = true;
-					laneNumber = list[i].Key;
-				}
+				found = weightedRandom < accumulatedWeight;
 			}
 
 			return laneNumber;
